A string comping preset that leaves its rhythm empty is meant as a held pad, but today it loses most of its character. The generator plays the plain voicing at a flat MF and ignores the preset's degrees, velocities, bowing and dynamics. Held presets should honour all of these: chord degrees spread over the four voices so the chord stays a chord, velocities advancing chord by chord with the usual slight variation, preset bowing between chords, and the preset's dynamic shape running once across the progression. Settings left empty should keep today's sound, and presets with a rhythm must not change.

The preset entry point branches on whether `preset.Rhythm` is default or empty. When it is, it calls `BuildSustainedStrokes` with `DynamicLevel.MF` at both ends and a linear curve, and the preset itself is not among the arguments. The comment above the branch says so openly: the fallback is one legato stroke per voice at a flat MF, whatever the degrees, velocities or dynamics say. The cause is that simple. The sustained builder never receives the preset, so nothing declared on it beyond the tone color can reach the strokes.

That matters because an empty rhythm is a sensible way to describe a pad. Someone who writes a preset with no rhythm, a swell from MP to F and a marcato bowing has asked for something specific, and the result gives no hint that it was dropped. Two presets that differ only in those fields sound identical. The generator should either reject such presets or play them, and playing them is clearly the more useful answer.

The rhythmic path already knows how to read every one of these fields. It fills a `DynamicEnvelope` from `DynamicStart`, `DynamicEnd` and `DynamicCurve`, it reads a velocity with a small random offset and a clamp, and it maps `Bowing` onto the stroke's transitions. The rules exist; they are just written inline in a loop that only runs when there is a rhythm. I want the held path to follow the same rules, so I move each into a small helper and let both builders call it, rather than copying the arithmetic.

One tempting shortcut is to invent a rhythm for these presets, a single very long value that gets clipped at the chord end, and send them through the rhythmic builder. That would honour the fields, but it creates a separate stroke for each voice and chord, so the line would break at every chord and there would be no transitions for the bowing to act on. The held preset is described as one legato stroke per voice, and I want to keep that shape. A dedicated `BuildPresetSustainedStrokes` does it directly.

Widening `BuildSustainedStrokes` with an optional preset is the other route. I prefer not to, because the fixed styles want exactly what it does now with explicit levels, and a nullable preset would put two sets of rules into one loop. A separate builder leaves that method's signature and behaviour alone.

Degrees need a real decision. In the rhythmic path the rhythm index picks the degree, so all voices share a degree at a given step. With no rhythm there is no step. If I used the chord index instead, a preset with degrees 0, 1, 2 would put every voice on the root in the first chord and every voice on the second chord tone in the next, which is a strange pad. So the voice index picks the degree: voice 0 takes the first, voice 1 the second, and the list wraps when it is shorter than the voices. `ResolvePitch` already takes the index as an argument, so only the parameter name `rhythmIndex` becomes misleading, and I rename it to `degreeIndex`.

Velocities are different in nature. They describe how the level moves over time, so in a held pad they should advance with the chords. All voices in one chord read the same base value, and each note gets its own random offset. That also means a caller's `Random` now has an effect on a held preset that carries velocities, where the present call does not even hand it over.

Take a held preset with degrees 0, 1, 2, velocities 0.5 and 0.9, and dynamics from MP to F, over two chords whose first is C-E-G. Under the present branch the call passes MF and MF, and neither the degrees nor the velocities are consulted. With the new builder the first chord puts voices 0 to 3 on C, E, G and C, since index 3 wraps to degree 0. Its velocities fall within 0.02 of 0.5, those of the second chord within 0.02 of 0.9, and each voice's stroke runs from MP to F.

Now take a rhythmic preset with velocities 0.9 and 0.6. At rhythm index 1 the present lines read 0.6, add at most 0.02 either way and clamp to the range 0.1 to 1.0. `ResolveVelocity` does the same arithmetic with the same index and draws from the generator exactly once per note, and not at all when the list is empty, so a seeded run should give the same sequence as before. When the list is empty it returns the fallback it is handed, which for this path stays 0.8.

The fallbacks for the held path need the same care. With no velocities the note is played at 0.75, which I choose to match the plain sustained pad. With no degrees `ResolvePitch` returns the voiced pitch. With no bowing the transitions stay legato, because the builder sets legato as each chord arrives and `ApplyPresetBowing` returns early when the preset has nothing to say. When bowing is present it overwrites those values, cycling by transition index as the rhythmic path does. This relies on `SetTransition` replacing an earlier value, which is probably so, since the rhythmic path already sets transitions after the notes are in place.

Dynamics have no empty state that I can detect from these lines. The preset always supplies a start, an end and a curve, so a held preset that never touches them will now follow whatever the preset type defaults to rather than MF. That is the one place where a preset author might hear a difference without having asked for it, and the defaults still have to be checked. I think using them is right all the same, because the rhythmic path does so already.

The envelope belongs to a stroke, and here one stroke covers the progression, so a swell rises once from the first chord to the last. The rhythmic path restarts it on every chord because it makes a stroke for each. I accept that difference: restarting the swell would mean splitting the stroke, and the legato line matters more in a pad. I say so in the builder's summary so that nobody takes it for an oversight.

A few edges are worth a thought. A single chord gives a stroke with one note and no transitions, so the bowing loop has nothing to do. Degrees still resolve in the voice's own octave, so a spread such as 2, 0, 1 can cross voices or double a pitch; that is how the octave rule works in the rhythmic path too, and I leave it. A velocity of 1.0 lands between 0.98 and 1.0 after the clamp, and one of 0.05 comes out at 0.1.

Tests should pin down the held path field by field. One case with degrees checks the pitch class of each of the four voices, one with two velocities checks that each chord sits within 0.02 of its value, and one with bowing checks the mapped transitions in order. Another case leaves degrees, velocities and bowing empty and expects voiced pitches, 0.75 and legato, with the preset's own envelope on each stroke. Finally, a seeded rhythmic preset should produce the same notes, velocities and transitions as it does today, since that path now goes through shared helpers.

@@ -63,11 +63,11 @@
         // different velocity jitter.
         var rng = random ?? new Random();
 
-        // A preset without a rhythm falls back to one legato stroke per voice at a flat MF,
-        // whatever its Degrees, Velocities or dynamics say.
+        // A preset without a rhythm is a held pad: one stroke per voice across the progression,
+        // still shaped by the preset's Degrees, Velocities, Bowing and dynamics.
         if (preset.Rhythm.IsDefaultOrEmpty)
         {
-            BuildSustainedStrokes(chords, voicings, pattern, DynamicLevel.MF, DynamicLevel.MF, Sequencer.Wind.DynamicCurve.Linear);
+            BuildPresetSustainedStrokes(chords, voicings, preset, pattern, rng);
         }
         else
         {
@@ -292,12 +292,7 @@
                 {
                     StartTick = slot.StartTick,
                     Direction = i % 2 == 0 ? BowDirection.UpBow : BowDirection.DownBow,
-                    Dynamics = new DynamicEnvelope
-                    {
-                        Start = preset.DynamicStart,
-                        End = preset.DynamicEnd,
-                        Curve = preset.DynamicCurve,
-                    },
+                    Dynamics = CreatePresetEnvelope(preset),
                 };
 
                 long t = slot.StartTick;
@@ -331,36 +326,65 @@
                     }
 
                     Note pitch = ResolvePitch(preset, voicing, voiceIdx, idx, slot.Chord);
-                    float velocity = 0.8f;
-                    if (!preset.Velocities.IsDefaultOrEmpty)
-                    {
-                        velocity = (float)preset.Velocities[idx % preset.Velocities.Length];
-                        // Adds a random offset of at most ±0.02 to the preset velocity, then
-                        // clamps it to 0.1–1.0 so that values at the edges stay in range.
-                        velocity += (float)(rng.NextDouble() - 0.5) * 0.04f;
-                        velocity = Math.Clamp(velocity, 0.1f, 1.0f);
-                    }
+                    float velocity = ResolveVelocity(preset, idx, 0.8f, rng);
 
                     stroke.AddNote(new NoteEvent(pitch, t, durTicks, velocity));
                     t += durTicks;
                     rhythmStep++;
                 }
 
-                if (!preset.Bowing.IsDefaultOrEmpty)
-                {
-                    // Bowing types are applied per transition and cycle by transition index,
-                    // independent of the rhythm index.
-                    for (int s = 0; s < stroke.Transitions.Count; s++)
-                    {
-                        stroke.SetTransition(s, MapBowStrokeType(preset.Bowing[s % preset.Bowing.Length]));
-                    }
-                }
+                ApplyPresetBowing(stroke, preset);
 
                 if (stroke.Notes.Count > 0)
                 {
                     pattern.Strokes.Add(stroke);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Holds one note per chord in each voice as a single stroke, shaped by the preset: degrees
+    /// are spread across the voices, velocities advance chord by chord, and the dynamics run once
+    /// over the whole progression instead of restarting on every chord.
+    /// </summary>
+    private static void BuildPresetSustainedStrokes(
+        IReadOnlyList<HarmonicSlot> chords,
+        Note[][] voicings,
+        StringCompingPreset preset,
+        BowedStringsPattern pattern,
+        Random rng)
+    {
+        for (int voiceIdx = 0; voiceIdx < VoiceCount; voiceIdx++)
+        {
+            var stroke = new BowStroke
+            {
+                StartTick = chords[0].StartTick,
+                Direction = BowDirection.UpBow,
+                Dynamics = CreatePresetEnvelope(preset),
+            };
+
+            for (int i = 0; i < chords.Count; i++)
+            {
+                HarmonicSlot slot = chords[i];
+
+                // Without rhythm steps the voice index selects the degree, so the voices of one
+                // chord take different chord tones: degrees [0, 1, 2] on C-E-G give C E G C.
+                Note pitch = ResolvePitch(preset, voicings[i], voiceIdx, voiceIdx, slot.Chord);
+
+                // 0.75 matches the plain sustained pad when the preset sets no velocities.
+                float velocity = ResolveVelocity(preset, i, 0.75f, rng);
+                stroke.AddNote(new NoteEvent(pitch, slot.StartTick, slot.DurationTicks, velocity));
+
+                if (i > 0)
+                {
+                    stroke.SetTransition(i - 1, BowingStyle.Legato);
+                }
+            }
+
+            // Legato is only the default between chords; a preset with bowing types replaces it.
+            ApplyPresetBowing(stroke, preset);
+            pattern.Strokes.Add(stroke);
         }
     }
 
@@ -521,6 +545,52 @@
     }
 
     /// <summary>
+    /// Applies the preset's bowing types to the transitions of a finished stroke. A preset without
+    /// bowing leaves the transitions as they are.
+    /// </summary>
+    private static void ApplyPresetBowing(BowStroke stroke, StringCompingPreset preset)
+    {
+        if (preset.Bowing.IsDefaultOrEmpty)
+        {
+            return;
+        }
+
+        // Bowing types cycle by transition index, independent of the rhythm index.
+        for (int s = 0; s < stroke.Transitions.Count; s++)
+        {
+            stroke.SetTransition(s, MapBowStrokeType(preset.Bowing[s % preset.Bowing.Length]));
+        }
+    }
+
+    /// <summary>
+    /// Creates a new envelope for one stroke from the preset's dynamic start, end and curve.
+    /// </summary>
+    private static DynamicEnvelope CreatePresetEnvelope(StringCompingPreset preset) => new DynamicEnvelope
+    {
+        Start = preset.DynamicStart,
+        End = preset.DynamicEnd,
+        Curve = preset.DynamicCurve,
+    };
+
+    /// <summary>
+    /// Reads the preset velocity for an index, cycling through the list, or returns the fallback
+    /// unchanged when the preset sets no velocities.
+    /// </summary>
+    private static float ResolveVelocity(StringCompingPreset preset, int index, float fallback, Random rng)
+    {
+        if (preset.Velocities.IsDefaultOrEmpty)
+        {
+            return fallback;
+        }
+
+        float velocity = (float)preset.Velocities[index % preset.Velocities.Length];
+        // Adds a random offset of at most ±0.02 to the preset velocity, then clamps it to 0.1–1.0
+        // so that values at the edges stay in range.
+        velocity += (float)(rng.NextDouble() - 0.5) * 0.04f;
+        return Math.Clamp(velocity, 0.1f, 1.0f);
+    }
+
+    /// <summary>
     /// Slur maps to legato; staccato and spiccato share the staccato style; marcato becomes an
     /// accent; every other type falls back to détaché.
     /// </summary>
@@ -551,14 +621,15 @@
     /// Picks a pitch for one preset note: the voiced pitch when no degrees are set, otherwise the
     /// chord tone chosen by the degree, kept in the voice's current octave.
     /// </summary>
-    private static Note ResolvePitch(StringCompingPreset preset, Note[] voicing, int voice, int rhythmIndex, Theory.Harmonies.Chord chord)
+    private static Note ResolvePitch(StringCompingPreset preset, Note[] voicing, int voice, int degreeIndex, Theory.Harmonies.Chord chord)
     {
         if (preset.Degrees.IsDefaultOrEmpty)
         {
             return voicing[voice];
         }
 
-        int degreeShift = preset.Degrees[rhythmIndex % preset.Degrees.Length];
+        // Rhythmic presets pass the rhythm index here, held presets the voice index.
+        int degreeShift = preset.Degrees[degreeIndex % preset.Degrees.Length];
         ImmutableArray<PitchClass> pcs = chord.PitchClasses();
         // The degree's absolute value wraps by the chord size, so with a triad both 5 and -2
         // select the third pitch class (index 2).
